AddSubscriptionHost only accepts subscriptions that are already built when services are being registered. An application whose subscriptions depend on something held in the container, such as bound options or a service that knows the node name, has no way to express that. It has to build a temporary provider or duplicate the lookup by hand. Please let callers supply the subscriptions in a way that is worked out from the service provider when a subscription manager is created. Callers who pass a ready sequence, or only the configuration, should get exactly what they get today.

The subscription manager is already registered through a lambda that receives the provider p, and it uses p to fetch the INotificationRestClient and the logger. The subscriptions are the one argument that does not go through p. They are the method parameter, captured when AddSubscriptionHost is called. At that point the container does not exist yet, so nothing registered in it can shape the subscriptions. That is the whole gap: the provider is in hand at the right moment, but the caller has no way to use it.

The smallest fitting answer is an overload that takes a Func from IServiceProvider to a sequence of Subscription, called inside that existing lambda. I make this the overload that does the registering, and the sequence overload becomes a one-line forward that wraps its argument as p => subscriptions. The alternative is to register the subscriptions themselves as a service and resolve them in the lambda. That would add a new public registration to the container, and it could collide with a sequence of Subscription an application has registered for its own purposes. A second copy of the registration body would avoid the forward, but then two lists of services would have to be kept in step.

Take a caller that passes an array of two Subscription objects. Under the present lines each manager is constructed with that array. Under the new lines the wrapping lambda returns the captured array, so each manager is constructed with the same reference. Now take a caller that wants ServiceName to be a node name, say "node-1", read from a registered service. Today a lambda in the third position does not compile, because the parameter is an IEnumerable of Subscription. With the new overload the lambda runs when a manager is resolved, reads "node-1" from the provider, and the manager receives a subscription carrying it.

Timing deserves a comment in the code. The manager is transient, so the factory runs once for every manager created, and two resolutions may give two different sequences. This matches the lifetime of the object being built, and caching the first result would tie later managers to stale values. The provider passed in is whichever one resolves the manager. If the hosted service holds the manager for the life of the process, which is probable, that is the root provider, so a factory that asks for scoped services would probably fail when scope validation is on. That is the ordinary rule for such factories and needs no special handling here.

The argument checks keep their order. A null services or a null config still raises ArgumentNullException with the same parameter name, because the forwarding call reaches the same checks before anything is registered. A null factory gets a check of its own right after them, since otherwise it would only surface as a NullReferenceException when the first manager is resolved. I do not check what the factory returns. A null sequence held in a variable is accepted at registration today and handed on to the manager, and it still is, so a factory returning null is treated in the same way.

There is one compile-time wrinkle. A bare null literal as the third argument would match both overloads and become ambiguous. It is not a meaningful way to call the method, and a typed null or the named argument subscriptions: null still binds to the sequence overload. Arrays and lists convert only to IEnumerable, and lambdas only to the Func, so ordinary calls resolve cleanly. The opening comment also needs correcting, because it speaks of the given subscriptions and of a main overload that the shorter one forwards to, and the sequence overload is no longer where the registering happens.

A test should pin three things. With a factory, resolving the manager twice should call it twice, each time with a provider from which a registered service can be read, and registration alone should not call it. A ready sequence should reach the manager as the same object. A null factory should raise ArgumentNullException naming subscriptionsFactory and leave the service collection empty if it began empty.

@@ -1,10 +1,11 @@
 /*
  * Registers the subscription host with dependency injection. The configuration is added as a
  * singleton. The subscription manager is transient and built from the notification client, the
- * given subscriptions and a logger. The notification client is the registered IQrsRestClient cast
- * to QrsRestClient, and a hosted service is added alongside. The shorter overload builds two App
- * subscriptions aimed at config.Target, one filtering updates and one deletes, and forwards them
- * to the main overload.
+ * subscriptions and a logger. The subscriptions come from a factory that receives the service
+ * provider, or from a ready sequence, which is wrapped in such a factory. The notification client
+ * is the registered IQrsRestClient cast to QrsRestClient, and a hosted service is added alongside.
+ * The shorter overload builds two App subscriptions aimed at config.Target, one filtering updates
+ * and one deletes, and forwards them to the sequence overload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 {
     public static class ServiceCollectionSubscriptionHostExtensions
     {
+        // For subscriptions that are already known at registration time. The arguments services and
+        // config are checked by the factory overload.
         public static IServiceCollection AddSubscriptionHost(this IServiceCollection services, SubscriptionConfiguration config, IEnumerable<Subscription> subscriptions)
+        {
+            return services.AddSubscriptionHost(config, p => subscriptions);
+        }
+
+        // For subscriptions that depend on registered services. The factory is not called during
+        // registration, only when a subscription manager is resolved.
+        public static IServiceCollection AddSubscriptionHost(this IServiceCollection services, SubscriptionConfiguration config, Func<IServiceProvider, IEnumerable<Subscription>> subscriptionsFactory)
         {
             if (services == null)
             {
@@ -29,10 +39,19 @@
                 throw new ArgumentNullException(nameof(config));
             }
 
+            if (subscriptionsFactory == null)
+            {
+                throw new ArgumentNullException(nameof(subscriptionsFactory));
+            }
+
             services.AddSingleton(p => config);
-            // The same subscriptions sequence is captured by the factory and handed to every
-            // manager instance it creates.
-            services.AddTransient<ISubscriptionManager>(p => new SubscriptionManager(p.GetService<INotificationRestClient>(), subscriptions, p.GetService<Microsoft.Extensions.Logging.ILogger<SubscriptionManager>>()));
+            // The subscriptions factory runs once for every manager instance, with the provider
+            // that resolves the manager. A ready sequence is returned as the same object each
+            // time; any other factory may return a different sequence per manager.
+            services.AddTransient<ISubscriptionManager>(p => new SubscriptionManager(
+                p.GetService<INotificationRestClient>(),
+                subscriptionsFactory(p),
+                p.GetService<Microsoft.Extensions.Logging.ILogger<SubscriptionManager>>()));
             // The cast throws InvalidCastException when the registered IQrsRestClient is not a
             // QrsRestClient.
             services.AddTransient<INotificationRestClient>(p => (Sense.QrsRestClient)p.GetService<Sense.IQrsRestClient>());
